Testing the connection to an endpoint manager opens a full agent session that stays usable after the result comes back, so it lingers until someone closes it. A test should be a complete exchange: the caller gets the same result as today, then the session is over and further calls on that connection are refused. An agent's working session must start with discovery. The contract documentation should say so.

The service contract requires a session, and TestEpmConnection is declared with IsInitiating = true and nothing else. That means the test may be the first call on a channel, and because IsTerminating defaults to false, the session it opens simply carries on once the TestEpmConnResult is returned. As far as the contract is concerned, a channel that only asked for a version or a failure reason is then in the same state as one that went through discovery. The cause is that the declaration says how a test session begins and never says how it ends.

Take an agent that opens a channel and calls TestEpmConnection, then SendHeartbeat on the same channel. Under the present declaration the second call is accepted by the contract, because a session already exists, although no endpoint was ever discovered in it. With IsTerminating = true the first call returns the same ServiceReturnResult<TestEpmConnResult>, and the heartbeat is refused on the client with an InvalidOperationException, since a terminating operation has already been called. If the client never closes its side, WCF on the server aborts the channel after its close timeout, so the leftover session goes away.

I considered making the test non-initiating, but that would force a discovery before every test, and the agent controller runs the test as the first call on a channel created for that purpose. Leaving the declaration alone and relying on each caller to close promptly keeps the rule out of the contract, where the other session rules belong. Turning off the session for this one operation is not possible either, because SessionMode is set for the whole interface, and the callback contract needs a duplex channel anyway.

The consequence to watch is a test made on a channel that is already working for an agent: it now ends that session too. The controller keeps its manager connection separate from the test connection, so its current use is unaffected, but I want the remarks on the operation to state this plainly. The remarks on the interface should describe the two kinds of session, one started by Discover and one consisting only of a test. The operation name, parameter, return type and message shapes stay as they are, so an agent built against the earlier contract can still run the test against an updated manager. Closing the channel after the test remains the caller's job and still works.

A test should pin down the declaration by building a ContractDescription for the interface and checking that TestEpmConnection is both initiating and terminating. A second one, against a small self-hosted service, should check that the test result arrives intact, that a following SendHeartbeat on that channel throws, and that a fresh channel beginning with Discover still accepts later calls. It still has to be checked that no other caller reuses a test channel.

@@ -9,6 +9,22 @@
    /// <summary>
    /// This is the interface that exposes to agents
    /// </summary>
+   /// <remarks>
+   /// <para>
+   /// Every call belongs to a session, and the operation that opens the session decides its purpose:
+   /// </para>
+   /// <para>
+   /// <see cref="Discover"/> opens the working session of an agent. The session stays open for
+   /// authentication, heartbeats, progress and history until either side closes the channel.
+   /// </para>
+   /// <para>
+   /// <see cref="TestEpmConnection"/> opens a session that consists of the test alone. The session ends
+   /// with the reply, and an agent that wants to go on working has to open a new channel.
+   /// </para>
+   /// <para>
+   /// All other operations need an open session and cannot be the first call on a channel.
+   /// </para>
+   /// </remarks>
    [ServiceContract(CallbackContract = typeof(IAgentCallback), SessionMode = SessionMode.Required)]
    public interface IEndpointManagerService
    {
@@ -62,7 +78,18 @@
       /// </summary>
       /// <param name="testEpmConnInfo">Test information</param>
       /// <returns>Endpoint manager version or failure reason</returns>
-      [OperationContract(IsInitiating = true)]
+      /// <remarks>
+      /// <para>
+      /// This operation ends the session: once the result is returned, no other operation can be called
+      /// on the same channel. The caller should still close the channel; if it does not, the server side
+      /// drops it after its close timeout.
+      /// </para>
+      /// <para>
+      /// Use a separate channel for the test. Calling it on the working channel of an agent
+      /// ends the working session as well.
+      /// </para>
+      /// </remarks>
+      [OperationContract(IsInitiating = true, IsTerminating = true)]
       ServiceReturnResult<TestEpmConnResult> TestEpmConnection(TestEpmConnInfo testEpmConnInfo);
 
       /// <summary>
